Control object lists can only grow or be emptied wholesale. Once a list has been fetched or assembled, no single object can be taken out, so callers that drop one member copy the survivors into a fresh list and then clear and refill the original. That is clumsy and easy to get wrong. The list should let callers remove one object by position, by value, or by name and type. It should also remove several at once, either all objects found in another list or all that meet a condition, and report how many went. Matching must follow the equality that Contains and Get already use.

Right now the list has three ways to change its contents. Add copies one object in, or every object of another list. Clear empties it. Refresh empties it and refills it from the stored request. Nothing in between exists. The backing List<TdbControlObject> supports removal, but the class exposes none of it, so a caller that wants to drop one member has to do it from outside.

The cluster design code shows how that goes. It builds a new TdbControlObjectList, adds the objects it wants to keep, compares counts, then clears its member list and adds everything back. That is a full copy and a full re-copy to express a single removal. Each Add also makes a fresh TdbControlObject, so those objects pass through the copy constructor twice for no reason. The need comes from this list's own job as the editable holder of control objects, so the fix belongs here rather than in every caller.

I want the removal operations to line up with the lookups the class already has. Contains has three forms: by object, by name and type, and by name alone with TdbControlObjectType.Unknown. Get finds an object by name and type through IndexOf on a probe. Remove will mirror Contains exactly: Remove(TdbControlObject), Remove(string, TdbControlObjectType) and Remove(string). The name-only form will fall back to Unknown the same way. Then a caller who gets true from Contains(x) can expect Remove(x) to succeed for the same x, because both go through the control object's own equality. How that equality treats Unknown lives in TdbControlObject. I am probably right that it is what makes the name-only Contains useful, but I do not need to know the details, as long as Remove uses the same path.

There is a small wrinkle. Contains builds its probe with the two-argument constructor, while Get builds one with the default constructor and then sets Name and ObjectType. These may behave the same, but I will not assume it. The by-value Remove overloads follow Contains and use the constructor. Get's probe becomes a public IndexOf(name, type) that builds the probe exactly as Get does today, and Get calls it. Get therefore finds the same object it finds now, and callers gain a way to learn the position, which is what RemoveAt takes. I adjust Get's comment so it still describes what happens: IndexOf matches a probe, a hit comes back as a copy through the indexer, and a miss gives null.

RemoveAt needs a decision about what it returns. The indexer returns copies, so the caller can never change a stored object through it. An object taken out of the list is no longer stored, so a copy guards nothing. RemoveAt will return the removed object itself, and its summary will say so. An index below zero or at Count or above throws ArgumentOutOfRangeException from the List, just as the indexer does with the same index. I add no check of my own.

The by-value Remove(TdbControlObject) returns a bool, as List.Remove does. It takes out only the first equal object. Add does not stop duplicates, so a list could hold two equal objects, and one Remove leaves the second in place. That is the same rule List<T> follows, and the summary says "the first stored object".

For removing many objects, I first looked at the pattern the cluster code uses: build a list of what to keep. A predicate is more direct. RemoveAll(Predicate<TdbControlObject>) passes straight to List.RemoveAll and returns the count. The predicate sees the stored objects, not copies. That matches what enumeration already hands out, so it grants no new access. Predicate lives in System, which the file already imports, so no new using line is needed.

The second bulk form is Remove(TdbControlObjectList). It removes every stored object that equals any object in the other list and returns how many went. Unlike the single Remove, it takes out all equal copies, because "remove these objects" should leave none of them behind. I build it on RemoveAll with a predicate that asks objs.Contains(ob). That uses the same equality again, only with the arguments the other way round, which should make no difference if equality is symmetric, as it probably is.

The dangerous case is passing the list itself. The predicate would then call Contains on m_data while List.RemoveAll is compacting that same array, and the results would be garbage. So Remove first checks Object.ReferenceEquals(objs, this). In that case it notes the count, clears the list, and returns that count. Every object equals itself, so emptying the list is the correct outcome anyway. Add(TdbControlObjectList) has a similar self-enumeration hazard of its own, but it is a separate problem and I leave it alone.

Removals only touch m_data. They do not change m_last or m_type, so a later Refresh still resends the stored request and brings back anything the server still reports. That is correct for a list that mirrors server state, but a caller might not expect it. The header comment will say that removals last only until the next Refresh, next to the existing sentence about copies and enumeration. Lists built with the copy constructor have no request, so Refresh on them throws, and removals on them simply stick. Nothing about that needs to change.

Nothing existing changes behaviour. Contains, Add, Clear, Transform, Refresh, the indexer and enumeration keep their bodies. Get gives the same result through the new IndexOf, because the probe is built the same way. The test that copies a list, expects Count 2, and expects the copy's Refresh to fail with -6 is untouched. The new names could collide with subclass members, but a different signature in a subclass only hides or overloads; it does not break compilation.

Two examples. Take a list holding three objects, A, B and C, in that order. Today the only way to drop B is to build a new list with A and C, clear, and add them back, which runs the copy constructor four times. After the change, RemoveAt(1) returns B itself and leaves A and C with Count 2. Remove(B) returns true and leaves the same two. Calling Remove(B) again returns false and changes nothing. Now take a list L with two objects and call L.Remove(L). Under the new code this returns 2 and Count becomes 0. Without the self guard, the predicate would be reading the list that RemoveAll is rewriting.

Tests should check several things. RemoveAt returns the stored object, shifts the later ones down, and throws for -1 and for Count. Remove by object, by name and type, and by name alone agrees with Contains for the same arguments. A second Remove of the same value returns false. Remove of a list that holds two copies of one object and one unrelated object returns 2 and leaves the unrelated one. Remove of the list itself empties it and returns the old count. RemoveAll with a predicate that accepts nothing returns 0 and leaves Count unchanged. Get still returns a copy for a hit and null for a miss.

@@ -4,7 +4,10 @@
  * to request. request stores both and calls Refresh, which empties the list and hands the pair to
  * xmlTransaction with this list as the node sink. Each OBJECT node that reaches sinkNode becomes a
  * new object, which is kept if shouldIncludeObject allows it. The indexer, Get and Add work with
- * copies, but enumeration yields the stored objects themselves.
+ * copies, but enumeration yields the stored objects themselves. Objects leave the list through
+ * Clear, RemoveAt, the Remove overloads and RemoveAll; the by-value forms match with the same
+ * equality that Contains and Get use. Refresh fetches the whole list again, so removals only
+ * last until the next Refresh.
  */
 using System;
 using System.Xml;
@@ -63,6 +66,30 @@
 		{
 			get { return new TdbControlObject(m_data[index]); }
 		}
+		
+		/// <summary>
+		/// Position of the first stored object that equals a probe with the given name and type,
+		/// or -1 when there is none.
+		/// </summary>
+		public int IndexOf(string name, TdbControlObjectType type)
+		{
+			TdbControlObject dummy = new TdbControlObject();
+			dummy.Name = name;
+			dummy.ObjectType = type;
+			return m_data.IndexOf(dummy);
+		}
+		
+		/// <summary>
+		/// Takes the object at the given position out of the list and hands it back. The list no
+		/// longer holds it, so the caller gets the object itself rather than a copy. An index
+		/// outside 0 to Count - 1 throws ArgumentOutOfRangeException, as the indexer does.
+		/// </summary>
+		public TdbControlObject RemoveAt(int index)
+		{
+			TdbControlObject ob = m_data[index];
+			m_data.RemoveAt(index);
+			return ob;
+		}
 
 		protected void request(XmlDocument req, string type)
 		{
@@ -104,13 +131,29 @@
 			return Contains(name, TdbControlObjectType.Unknown);
 		}
 		
+		/// <summary>
+		/// Removes the first stored object equal to ob, by the same equality Contains uses.
+		/// Returns false and leaves the list alone when there is no such object.
+		/// </summary>
+		public bool Remove(TdbControlObject ob)
+		{
+			return m_data.Remove(ob);
+		}
+		
+		public bool Remove(string name, TdbControlObjectType type)
+		{
+			return Remove(new TdbControlObject(name, type));
+		}
+		
+		public bool Remove(string name)
+		{
+			return Remove(name, TdbControlObjectType.Unknown);
+		}
+		
 		public TdbControlObject Get(string name, TdbControlObjectType type) {
-			TdbControlObject dummy = new TdbControlObject();
-			dummy.Name = name;
-			dummy.ObjectType = type;
-			// IndexOf compares against the probe using the control object's own equality. A hit
+			// IndexOf compares against a probe using the control object's own equality. A hit
 			// comes back as a copy through the indexer, and a miss gives null.
-			int i = m_data.IndexOf(dummy);
+			int i = IndexOf(name, type);
 			if (i >= 0) {
 				return this[i];
 			}
@@ -127,6 +170,30 @@
 			foreach (TdbControlObject ob in objs) {
 				m_data.Add(new TdbControlObject(ob));
 			}
+		}
+		
+		/// <summary>
+		/// Removes every stored object that equals one in objs and returns how many were taken
+		/// out. Passing the list itself empties it.
+		/// </summary>
+		public int Remove(TdbControlObjectList objs)
+		{
+			if (Object.ReferenceEquals(objs, this)) {
+				// Asking this list's Contains while RemoveAll rewrites it would be unreliable.
+				int before = m_data.Count;
+				m_data.Clear();
+				return before;
+			}
+			return m_data.RemoveAll(ob => objs.Contains(ob));
+		}
+		
+		/// <summary>
+		/// Removes every stored object the predicate accepts and returns how many went. The
+		/// predicate sees the stored objects themselves, as enumeration does.
+		/// </summary>
+		public int RemoveAll(Predicate<TdbControlObject> match)
+		{
+			return m_data.RemoveAll(match);
 		}
 		
 		/// <summary>
